The Accounts and Casual Sales sections of the custom revenue list leave the package and package extras cells empty, in the rows and in the section total. Yet package extras count towards a row's gross, so the visible figures don't add up. Cash sales go further wrong: net omits the extras in every group but the last, and the section totals never receive them. Show both amounts for all three sections, counting each cash-sale transaction's package amounts once. Cash-sale net, section totals and overall totals should include the extras. Reservations should print as they do now.

The custom revenue list prints three kinds of section, and only the reservation one fills its package and package extras cells. For accounts, the row code reads both amounts and then steps over the cells with a bare `mCol++`. The section total does the same with empty strings, one of them marked as "do not print results". The numbers are already in memory at that point, so this is a presentation choice and not missing data.

That choice would be harmless if the hidden amounts had no effect, but package extras do have one. The account row computes `totCharges` with `tmpPackageExtras` in it, so the gross contains money that no cell explains. Take an account with accommodation 100, taxed charges 50 with tax 7, package extras 30 and a package amount of 130. Today it prints gross 180 and net 173 beside cells that add up to 150. With the change it prints the same net and gross, plus 130 under package and 30 under extras, and the reader can follow the sum. Package itself stays out of the gross, as in the reservation rows, since it overlaps the accommodation and extras figures.

Cash sales need more than a filled cell. Rows are added together while the invoice key stays the same, and a group is written from two places: one when the key changes, and one when the last row has been read. The two disagree. On a key change, `totCharges` leaves out the extras, net is `totCharges - taxTotal`, and only the gross cell adds `tmpPackageExtras`. On the last row, the extras are part of `totCharges` from the start, so net and gross both contain them.

Suppose invoice 12 has taxed charges 40, tax 5 and extras 15, and another group follows it. It currently prints net 35, tax 5 and gross 55, and net plus tax does not reach gross. If the same group comes last, it prints net 50, tax 5 and gross 55. I want the second result in both positions, so the key-change branch should build `totCharges` the way the final branch does and print it directly as the gross.

The section totals have a related gap. Neither cash-sale branch adds anything to `packageTotal` or `packageExtrasTotal`, although the other section accumulators are fed there. If invoice 12 is followed by a last group with taxed charges of 20 and nothing else, the two row grosses are 55 and 20. The footer gross is probably summed from the section accumulators, in which case it says 60 today. Once both branches add their extras it becomes 75, with net 70 after the tax of 5, and the extras cell of the total row shows 15. The overall revenue and package totals should rise by the same amounts, which is intended.

To show the package amount for cash sales I also have to read it. The present code starts at result column 2 + 1, that is `tmpCol = 3`, and says outright that the package sum in column 2 is not read. Starting at 2 and adding that value to `tmpTotal1` makes nine reads instead of eight. The index still finishes on column 11, which is where the final branch takes the user name from, so nothing after the sums moves. `tmpTotal1` then has to be cleared with the other group sums on a key change, or the second group would inherit the package amount of the first.

Before printing these amounts I need to be sure they are safe to add row by row. The cash-sale query yields one row per transaction, and the comment above the sums says that only the two charge sums and the tax sum are tied to the outer transaction. The package and package extras sums rely on `getTranSQL` alone, which probably restricts by owner kind and not by single transaction. If so, a group of three transactions with one package item of 15 would receive 15 on each row and accumulate 45.

I therefore tie both package subqueries to the outer transaction for cash sales, using the kind of condition the charge sums already have. Then the three rows give 15 and two empty sums, and the group shows 15. If `getTranSQL` already makes that link, the extra condition repeats it and changes nothing. It is added only when the section is `dataType.CasualSale`, so the SQL for reservations and accounts stays exactly as it is. The gross of a cash sale can fall where the same extras were being counted repeatedly, and that is the correct direction.

A smaller option would be to keep the cells blank and drop the extras from the account and cash-sale gross. That would make the visible columns add up, but by hiding revenue that the account net and gross include today. Another would be to move the duplicated group output into one helper. It is tempting given how the two copies have drifted, but it would rearrange far more than this request needs, so I only bring them into agreement.

The layout needs no shifting. Each value goes into a cell that is currently skipped or written as an empty string, so accommodation, conference and everything to their right keep their columns. With the cells filled for every section, the branches on `dataType.Reservations` around them have no purpose, and the account row and the total row can write the values unconditionally. Sections without packages will show zero there, as the neighbouring sums do. The header printer takes the section type, so whether it labels these two columns for accounts and cash sales still has to be checked.

The report runs all three sections through this method with fixed arguments, and its signature does not change. Reservation rows take the same values through the same cells as before, and their total row does too.

A test should cover an account with extras, checking that both cells are filled and that net and gross are unchanged. It should also cover two cash-sale groups with extras in the first, pinning net 50 and gross 55 there and a section gross of 75. A third case should put several transactions on one invoice with a single package item and expect that item once. A fourth should give only the first group a package amount and check that the second group shows zero, which guards the reset.

@@ -131,13 +131,15 @@
 				// conference, other products with Tax1 = 0, other non-package products with Tax1
 				// <> 0, expenses except the four listed types, those four types, Tax1, and package
 				// amounts outside accommodation and conference. Join filters sit in the inner
-				// join's ON clause, which filters the same as WHERE. For cash sales the two charge
-				// sums and the tax sum are tied to the outer transaction and zeroed by CASE on its
-				// own Tax1.
+				// join's ON clause, which filters the same as WHERE. For cash sales the package,
+				// charge, tax and package extras sums are tied to the outer transaction, so a
+				// group can add them up row by row. The charge and tax sums are also zeroed by
+				// CASE on its own Tax1.
 				sql += " (SELECT SUM(SdTransactions.Amount) " +
 						" FROM SdTransactions AS SdTransactions (NOLOCK) INNER JOIN SdlProducts (NOLOCK)" +
 						" ON SdTransactions.ProductID=SdlProducts.ProductID" +
 						" INNER JOIN SdlProductTypes (NOLOCK) ON SdlProducts.ProductTypeID=SdlProductTypes.ProductTypeID" +
+						((pDataType == dataType.CasualSale) ? " AND SdTransactions.Transactionid = sdtransactions_1.transactionid" : "") +
 						" AND SdTransactions.Package_RateNameID IS NOT NULL" +
 						" AND SdTransactions.Cancel_TransactionID IS NULL" +
 						" AND SdTransactions.ProductID IS NOT NULL" +
@@ -227,6 +229,7 @@
 						" INNER JOIN SdlProducts (NOLOCK)" +
 						" ON SdTransactions.ProductID=SdlProducts.ProductID" +
 						" INNER JOIN SdlProductTypes (NOLOCK) ON SdlProducts.ProductTypeID=SdlProductTypes.ProductTypeID" +
+						((pDataType == dataType.CasualSale) ? " AND SdTransactions.Transactionid = sdtransactions_1.transactionid" : "") +
 						" AND SdTransactions.Package_RateNameID IS NOT NULL" +
 						" AND SdTransactions.Cancel_TransactionID IS NULL" +
 						" AND SdTransactions.ProductID IS NOT NULL" +
@@ -359,9 +362,9 @@
 						}
 						// A key change writes the finished group before the current row is added.
 						// The output is its key, "<Cash Sale>" in the name column, the sums in the
-						// reservation layout with the package and package extras cells blank, then
-						// net, tax, gross and the user. Its sums then go into the section totals
-						// and are reset, so the current row starts a new group.
+						// reservation layout, then net, tax, gross and the user. Its sums then go
+						// into the section totals and are reset, so the current row starts a new
+						// group.
 						if (lastID != resID) {
 							mExcelView.setCellValue(mRow, mCol++, lastID);
 							mCol++; mCol++; mCol++; mCol++;
@@ -372,23 +375,25 @@
 							}
 							mCol++;
 							mCol++;
-							mCol++;
+							mExcelView.setCellValue(mRow, mCol++, tmpTotal1);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal2);
-							mCol++;
+							mExcelView.setCellValue(mRow, mCol++, tmpPackageExtras);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal3);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal4);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal5);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal6);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal7);
-							decimal totCharges = tmpTotal2 + tmpTotal3 + tmpTotal4 + tmpTotal5 + tmpTotal6;
+							decimal totCharges = tmpTotal2 + tmpTotal3 + tmpTotal4 + tmpTotal5 + tmpTotal6 + tmpPackageExtras;
 							mExcelView.setCellValue(mRow, mCol++, totCharges - taxTotal);
 							mExcelView.setCellValue(mRow, mCol++, taxTotal);
-							mExcelView.setCellValue(mRow, mCol++, totCharges + tmpPackageExtras);
+							mExcelView.setCellValue(mRow, mCol++, totCharges);
 							// count - 2 is the previous row, which is the last member of the group
 							// being written; column 11 holds its user name.
 							mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dt.Rows[count - 2][11]).Trim());
 
 							discTotal += taxTotal;
+							packageTotal += tmpTotal1;
+							packageExtrasTotal += tmpPackageExtras;
 							accomTotal += tmpTotal2;
 							confTotal += tmpTotal3;
 							chargesTotal += tmpTotal4;
@@ -396,15 +401,16 @@
 							refundTotal += tmpTotal6;
 							serviceChargeTotal += tmpTotal7;
 							mRow++;
+							tmpTotal1 = 0;
 							tmpTotal2 = 0; tmpTotal3 = 0;
 							tmpTotal4 = 0; tmpTotal5 = 0;
 							tmpTotal6 = 0; tmpTotal7 = 0;
 							taxTotal = 0; tmpPackageExtras = 0;
 							lastID = resID;
 						}
-						// Columns 3 to 10 hold accommodation through package extras. Column 2, the
-						// package sum, is not read for cash sales.
-						tmpCol = 3;
+						// Columns 2 to 10 hold the nine sums, package through package extras.
+						tmpCol = 2;
+						tmpTotal1 += SdlDB.SQLGetDecimal(dr[tmpCol]); tmpCol++;
 						tmpTotal2 += SdlDB.SQLGetDecimal(dr[tmpCol]); tmpCol++;
 						tmpTotal3 += SdlDB.SQLGetDecimal(dr[tmpCol]); tmpCol++;
 						tmpTotal4 += SdlDB.SQLGetDecimal(dr[tmpCol]); tmpCol++;
@@ -428,9 +434,9 @@
 							}
 							mCol++;
 							mCol++;
-							mCol++;
+							mExcelView.setCellValue(mRow, mCol++, tmpTotal1);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal2);
-							mCol++;
+							mExcelView.setCellValue(mRow, mCol++, tmpPackageExtras);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal3);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal4);
 							mExcelView.setCellValue(mRow, mCol++, tmpTotal5);
@@ -443,6 +449,8 @@
 							mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[tmpCol++]).Trim());
 
 							discTotal += taxTotal;
+							packageTotal += tmpTotal1;
+							packageExtrasTotal += tmpPackageExtras;
 							accomTotal += tmpTotal2;
 							confTotal += tmpTotal3;
 							chargesTotal += tmpTotal4;
@@ -518,18 +526,9 @@
 						refundTotal += tmpTotal6;
 						serviceChargeTotal += tmpTotal7;
 
-						if (pDataType == dataType.Reservations) {
-							mExcelView.setCellValue(mRow, mCol++, tmpTotal1);
-						} else {
-							mCol++;
-						}
+						mExcelView.setCellValue(mRow, mCol++, tmpTotal1);
 						mExcelView.setCellValue(mRow, mCol++, tmpTotal2);
-
-						if (pDataType == dataType.Reservations) {
-							mExcelView.setCellValue(mRow, mCol++, tmpPackageExtras);
-						} else {
-							mCol++;
-						}
+						mExcelView.setCellValue(mRow, mCol++, tmpPackageExtras);
 						mExcelView.setCellValue(mRow, mCol++, tmpTotal3);
 						mExcelView.setCellValue(mRow, mCol++, tmpTotal4);
 						mExcelView.setCellValue(mRow, mCol++, tmpTotal5);
@@ -637,19 +636,9 @@
 					} else {
 						tmpCol++; tmpCol++;
 					}
-					if (pDataType == dataType.Reservations) {
-						mExcelView.setCellValue(mRow, tmpCol++, packageTotal);
-					} else {
-						mExcelView.setCellValue(mRow, tmpCol++, "");    //do not print results
-					}
+					mExcelView.setCellValue(mRow, tmpCol++, packageTotal);
 					mExcelView.setCellValue(mRow, tmpCol++, accomTotal);
-					// Accounts and cash sales get an empty cell in the package extras column.
-					if (pDataType == dataType.Accounts || pDataType == dataType.CasualSale) {
-						mExcelView.setCellValue(mRow, tmpCol++, "");
-					}
-					if (pDataType == dataType.Reservations) {
-						mExcelView.setCellValue(mRow, tmpCol++, packageExtrasTotal);
-					}
+					mExcelView.setCellValue(mRow, tmpCol++, packageExtrasTotal);
 					mExcelView.setCellValue(mRow, tmpCol++, confTotal);
 					mExcelView.setCellValue(mRow, tmpCol++, chargesTotal);
 					mExcelView.setCellValue(mRow, tmpCol++, expensesTotal);
